On the profile-creation screen, an avatar card that is locked or still waiting for its picture can show selection marks it should not. A locked card whose toggle turns off gets its "off" image back alongside the lock, and a card with a running spinner keeps its check mark or "off" image although it cannot be picked. Such a card should show neither mark from setup onwards, and the right one should appear once the card is unlocked and its picture has arrived. Otherwise players see cards that look selectable but are not. Selection reporting, sound and input blocking stay as they are.

The card has two marks that tell the player about selection: checkedImage when the toggle is on, and the toggleOffImage object when it is off. Which of them belongs on screen depends on three things: whether the card is locked, whether its spinner is running, and whether the toggle is on. Today no single place looks at all three, and that is the cause of the problem.

SetLocked combines its locked argument with checkedToggle.isOn, so it is right about the lock but ignores the spinner. TogglePressed looks only at checkedToggle.isOn and ignores both the lock and the spinner. EnableSpinner and SetImage start and stop the loading state and touch neither mark. Whichever of these methods runs last decides what the player sees, even when it knows only part of the state.

Take a card whose toggle is on when SetLocked(true) runs. The check mark goes off, the off image is inactive and the lock is shown, which is correct. Then isOn is set to false, for instance by the card's own deselection code. The value changes, so TogglePressed runs with on equal to false and calls SetActive(!false) on the off image. The card now shows the lock and the empty selection mark together. With the new lines the same call finds lockedImage.enabled true, so IsLocked() returns true, the check mark is set to false and the off image to inactive. The card keeps showing only its lock.

The loading case is easier to reach. Take an unlocked card with its toggle off, call EnableSpinner and then SetLocked(false). At present the off image gets !false && !false, which is true, so the mark sits there while interactable is false and a click does nothing. Under the new lines spinner.enabled is true, IsLocked() is true and both marks are hidden. When SetImage later disables the spinner, the marks are worked out again: the toggle is off, so the off image becomes active. Had the toggle been on, the check mark would come back instead.

The class already has the rule I need. IsLocked() returns true when either the lock image or the spinner is enabled, and the header comment defines a locked card in the same words. The profile screen also asks cards IsLocked() before it acts on them. Making the marks follow that answer means the card looks unavailable exactly when it reports itself unavailable, and there is no second definition that could drift away from the first.

So I want one private method, RefreshSelectionMarks, that reads IsLocked() and checkedToggle.isOn and sets both marks. Every method that changes one of those inputs calls it once the input has its new value. The order matters: SetLocked writes lockedImage.enabled first, EnableSpinner turns the spinner on first, and SetImage turns it off first. Calling the refresh earlier would compute the marks from the old state.

The smaller alternative is to add the missing conditions where they are missing: a lock and spinner test in TogglePressed, a spinner test in SetLocked, and fresh assignments in the two loading methods. That leaves four copies of one expression, and partial copies of that expression are how the present gaps came about. Another option is to recompute the marks every frame in the class's Update, but these values change only at a few known moments, and polling would hide the link between cause and effect. I also see no need for separate boolean fields for locked and loading, since the enabled flags of the two images already hold that state.

Init needs a look as well. It disables checkedImage outright and leaves the off image as the prefab has it. If the prefab has its lock image enabled, the off image could be active next to it until something else runs. Calling the refresh at the end of Init closes that gap, and by then all the images it reads have been fetched and the spinner has been disabled. One consequence is that a prefab whose toggle starts on, with no lock, would show its check mark straight after Init rather than after the first SetLocked. That agrees with the toggle, and the profile screen calls SetLocked(false) on its new cards anyway, which already gives that result.

Overlapping states should come out right without special handling. If a picture arrives for a locked card, SetImage stops the spinner and sets interactable to true, but the lock image is still enabled, so no mark appears. If a card is unlocked while it is loading, SetLocked enables the toggle, and the marks wait for the picture. The order in which lock and loading end does not matter, because the last of them to clear triggers a refresh that sees both.

I am deliberately leaving the selection itself alone. Locking or loading a card does not turn its toggle off, so a card that was on shows its check mark again when it becomes available. Clearing the toggle would change which card is chosen, and the screen would have to know about that, which is a separate decision. TogglePressed also still reports to parentScreen and plays its sound whenever on is true, after the marks are set, as it does now.

The header comment should say that a locked card shows neither mark, because that is now a property of the whole card rather than something SetLocked alone takes care of. The explanation of which mark appears when moves from SetLocked to the shared method, where it covers the spinner too.

A test should go through the combinations of lock, spinner and toggle and check that both marks are hidden whenever IsLocked() is true, and that exactly one is shown otherwise, matching isOn. It should pin down the sequences as well as the end states: turning the toggle off on a locked card, calling SetLocked(false) while the spinner runs, and calling SetImage on a card that is locked, on, or off. Those are the paths where the present code either sets a wrong mark or leaves a stale one.

@@ -1,8 +1,9 @@
 /*
  * Selectable avatar card on the profile-creation screen, grouped through a ToggleGroup. Turning it
  * on shows the check mark, reports the card to the static parentScreen and plays a sound. A card
- * counts as locked while its lock image or its spinner is shown. EnableSpinner blocks input until
- * SetImage delivers a texture, and Update turns the spinner in the meantime.
+ * counts as locked while its lock image or its spinner is shown, and for that time it shows neither
+ * the check mark nor the off image. EnableSpinner blocks input until SetImage delivers a texture,
+ * and Update turns the spinner in the meantime.
  */
 using TMPro;
 using UnityEngine;
@@ -43,24 +44,24 @@
 
 		SetupHoverButton(this.checkedToggle);
 		this.checkedToggle.hover.isGlowEffect = false;
-		this.checkedImage.enabled = false;
+
+		// All images are fetched and the spinner is off, so the marks can be matched to the state
+		// the prefab starts in.
+		RefreshSelectionMarks();
 	}
 
 	public void SetLocked(bool locked)
 	{
 		this.lockedImage.enabled = locked;
 		this.checkedToggle.enabled = !locked;
-		// The check mark shows only when the card is unlocked and its toggle is on. The off image
-		// shows only when the card is unlocked and its toggle is off.
-		this.checkedImage.enabled = !locked && this.checkedToggle.isOn;
-		this.toggleOffImage.gameObject.SetActive(!locked && !this.checkedToggle.isOn);
+		// Unlocking a card that is still loading keeps the marks hidden until SetImage is called.
+		RefreshSelectionMarks();
 	}
 
 	private void TogglePressed(bool on)
 	{ 
-		//set state
-		this.toggleOffImage.gameObject.SetActive(!this.checkedToggle.isOn);
-		this.checkedImage.enabled = this.checkedToggle.isOn; 
+		//set state. The toggle can also be turned off from code while the card is locked
+		RefreshSelectionMarks();
 	
 		//play sound
 		if (on)
@@ -80,6 +81,25 @@
 		this.checkedToggle.isOn = false;
 	}
 
+	/// <summary>
+	/// Matches the check mark and the off image to the current state of the card. A card that is
+	/// locked or still loading shows neither of them. Any other card shows the check mark while its
+	/// toggle is on and the off image while it is off.
+	/// Call this after every change to the lock image, the spinner or the toggle.
+	/// </summary>
+	private void RefreshSelectionMarks()
+	{
+		bool available = !IsLocked();
+		bool selected = this.checkedToggle.isOn;
+
+		this.checkedImage.enabled = available && selected;
+		this.toggleOffImage.gameObject.SetActive(available && !selected);
+	}
+
+	/// <summary>
+	/// True while the card cannot be picked, either because it is locked or because its picture is
+	/// still loading.
+	/// </summary>
 	public bool IsLocked()
 	{
 		return this.lockedImage.enabled || this.spinner.enabled;
@@ -91,12 +111,18 @@
 		base.SetImage(texture);
 		this.spinner.enabled = false;
 		this.checkedToggle.interactable = true;
+
+		// Brings back the mark that was hidden during loading, unless the card is locked as well.
+		RefreshSelectionMarks();
 	}
 
 	public void EnableSpinner()
 	{
 		this.spinner.enabled = true;
 		this.checkedToggle.interactable = false;
+
+		// The toggle keeps its value, only its mark is hidden until the picture arrives.
+		RefreshSelectionMarks();
 	}
 
 	void Update()
